The geocache ID and coordinate encodings are written out by hand in several places. Reading an ID page unrolls nine separate shift-and-mask expressions, and building one unrolls the same bit layout again as a nine-way switch. The 180 / 2^31 coordinate scale is also repeated in both coordinate parsers, both conversions in Program and two near-identical page literals. A change to one copy can silently disagree with its mirror. Each layout should be stated once and shared by reading and writing. Every byte sent and every value parsed must stay exactly as it is today.

The class packs and unpacks two field formats that each appear more than once. The first is the ID page. Nine characters, each reduced to six bits by subtracting 32, sit back to back in bytes 1 to 7, most significant bit first. That leaves the bottom two bits of byte 7 unused. ParseID reads this with nine hand-written expressions. GetIDPage writes it with a loop over a switch that has nine cases plus a default. Each case names the byte or byte pair the character lands in and the shifts needed. The two methods mirror each other by hand, and nothing but careful reading ties their shift amounts together.

The second format is the coordinate. Parse turns a latitude or longitude page into degrees by multiplying BitConverter.ToInt32 of bytes 2 to 5 by 180.0 / Math.Pow(2.0, 31.0), once in each case. Program divides by the same expression to get the raw count, once per axis. It then builds two byte-array literals that differ only in the DataID and in which byte array they index. That makes four copies of the scale and two copies of the page shape.

For the ID, the duplication has a simple root. Every character's position follows from one number, its bit offset, which is the character index times six. The first byte it touches is 1 plus that offset divided by 8. Treat that byte and the next one as a big-endian 16-bit pair. Then the character's six bits start at bit (offset mod 8) from the top of the pair, so they sit 10 − (offset mod 8) places above the bottom. I plan one small helper that returns this shift and hands back the byte index. ParseID and GetIDPage would both loop over the nine positions and call it. ParseID reads the pair, shifts right and masks with 63. GetIDPage shifts the character left by the same amount and ORs the high and low halves into the two bytes.

I check the read side against every shape the unrolled code uses. Position 0 has offset 0 and a shift of 10, so the pair shifted right by 10 is Payload[1] >> 2, matching the first expression. Position 1 has offset 6 and a shift of 4. The pair becomes Payload[1] << 4 | Payload[2] >> 4, and masking to six bits gives (Payload[1] & 3) << 4 plus (Payload[2] & 240) >> 4. Position 2 has shift 6 and gives (Payload[2] & 15) << 2 plus Payload[3] >> 6. Position 3 has shift 8 and gives Payload[3] & 63. The pattern repeats from byte 4. Position 8 lands on byte 7 with shift 10. There is no byte 8 to pair with, so the loop must treat the low half as zero rather than read past the old bounds. The unrolled code never reads beyond Payload[7], and the new loop won't either.

The write side needs more care, because the present code does not mask the characters to six bits. The subtraction of 32 wraps in a byte, so a code below 32 becomes a large value. A code above 95 gives a value of 64 or more. For such values the current cases bleed: case 1 ORs s >> 4 into byte 1, case 2 ORs s >> 2 into byte 2, and case 3 ORs the whole byte into byte 3, so the extra bits land on the neighbouring character. A cleaner rewrite that masks first would change the bytes sent for those inputs, and this task is not allowed to change them. So the write keeps the value unmasked. It shifts the byte value left into an int and ORs (byte)(pair >> 8) into the first byte and (byte)pair into the second.

I verify that this reproduces every case, bleeding included. At shift 10 the high half truncates to (byte)(s << 2) and the low half is zero, which matches cases 0, 4 and 8. At shift 4 the high half is s >> 4 and the low half is (byte)(s << 4), which matches cases 1 and 5. At shift 6 they are s >> 2 and (byte)(s << 6), which matches cases 2 and 6. At shift 8 they are s and zero, which matches cases 3 and 7. The zero low halves are harmless ORs. The one low half that would fall on byte 8 is skipped by a bounds check. Limiting the loop to nine characters keeps the "ignore everything past the ninth" rule that the default branch gives today.

One concrete example is the ID "TREE42" that the owner programs in the loopback test. T, R, E, E, 4 and 2 become 52, 50, 37, 37, 20 and 18. Today byte 1 is (52 << 2) | (50 >> 4), which is 208 | 3 = 211. Byte 2 starts with (byte)(50 << 4) = 32 and then gains 37 >> 2 = 9, giving 41. Under the new lines, position 1 forms 50 << 4 = 800, so its high half is 3 and its low half is 32. Position 2 forms 37 << 6 = 2368, so its high half is 9 and its low half is 64 for byte 3. The result is the same 211 and 41, and byte 3 starts from the same 64. Decoding the page gives "TREE42" followed by three spaces, as it does now.

For the coordinates, I plan three things. First, a single static readonly scale holding 180.0 / Math.Pow(2.0, 31.0), computed with the same expression, so it is the identical double. Second, a decode helper that reads bytes 2 to 5 and multiplies by that scale. Third, an encode helper that divides by it and keeps the existing (int)Convert.ToInt64 conversion. I also want a page builder that takes the page number, the DataID and the four encoded bytes and returns the same eight-byte literal, with bytes 6 and 7 at 0xFF.

I considered folding the encoding into the page builder, so that Program would just pass degrees. The catch is when the conversion runs. Today Program encodes both coordinates near the top, before it queues anything, so a value that Convert.ToInt64 rejects throws before the ID and PIN pages are queued. If the conversion moved into the page builder, the throw would come only after those pages had gone out. For that reason the encode step stays where it is, and the page builder only takes the bytes that are already encoded.

A second example is the latitude from that test. Today −45.5 divided by 180 / 2^31 is about −542836144.36. Convert.ToInt64 rounds that to −542836144, and its four little-endian bytes go into the page for the latitude DataID. Under the new lines the same division happens inside the encode helper with the same scale, and GetCoordinatePage places the same four bytes after the page number and DataID. When the finder parses the page, −542836144 multiplied by the scale comes back within a few millionths of a degree. That is well inside the six decimal places the test compares.

The unit comment on the latitude case in Parse now moves to the shared scale, because that is where the unit is defined. The cases themselves shrink to a helper call and the existing pagesReceived increment. The comment in Program about dividing by 180 / 2^31 remains true, since the encode helper does exactly that. In GetIDPage, the comments about shifting down by 32, wrapping below code 32 and ignoring characters past the ninth all still describe the behaviour. I keep them and word them for the loop instead of for a switch case.

Nothing public changes. ID, the coordinate properties, Program, Parse and the page-request methods keep their signatures and results. The new members are private statics, and DataID keeps its values. The nested enum is public, so the private page builder can take it as a parameter without any accessibility problem. The byte streams on the wire are identical, so any cache that was already programmed reads back the same way.

To pin this down, a test should program an ID with all nine characters, including punctuation at the edges of the 32 to 95 range. It should check that the ID a second device reads back is the same. A direct check of the encoded bytes for an ID containing a character above 95 would confirm that the unmasked bleeding is unchanged. On the coordinate side, a round trip should cover positive and negative values and the exact raw extremes 2^30 and −2^30, which should give 90 and −90. The existing loopback test already covers −45.5 and −7.25 and should keep passing unchanged.

@@ -13,6 +13,13 @@
 
 		// Offset of the Unix epoch from the date of 31 Dec 1989 00:00 UTC. Subtract 631065600 seconds from a Unix epoch value to get a geocache time.
 		private static readonly DateTime initialTime = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
+		// Number of six-bit characters packed into bytes 1 to 7 of the ID page.
+		private const int IDLength = 9;
+
+		// Coordinate units are 180 / 2^31 degrees, signed, so a raw value of 2^30 gives 90 degrees
+		// and -2^30 gives -90.
+		private static readonly double CoordinateUnit = 180.0 / System.Math.Pow(2.0, 31.0);
 
 		// Keeps track of how many hint pages have been received to verify valid hint data.
 		private byte pagesReceived;
@@ -290,13 +297,11 @@
 								pagesReceived++;
 								break;
 							case DataID.Latitude:
-								// Coordinate units are 180 / 2^31 degrees, signed, so a raw value of
-								// 2^30 gives 90 degrees and -2^30 gives -90.
-								NextStageLatitudeCoordinate = BitConverter.ToInt32(antData.Payload, 2) * (180.0 / System.Math.Pow(2.0, 31.0));
+								NextStageLatitudeCoordinate = DecodeCoordinate(antData.Payload);
 								pagesReceived++;
 								break;
 							case DataID.Longitude:
-								NextStageLongitudeCoordinate = BitConverter.ToInt32(antData.Payload, 2) * (180.0 / System.Math.Pow(2.0, 31.0));
+								NextStageLongitudeCoordinate = DecodeCoordinate(antData.Payload);
 								pagesReceived++;
 								break;
 							default:
@@ -324,16 +329,28 @@
 			StringBuilder sb = new StringBuilder();
 			// Nine six-bit characters are packed across bytes 1 to 7, each offset by 32 so code 0
 			// is a space.
-			sb.Append(Convert.ToChar((antData.Payload[1] >> 2) + 32));
-			sb.Append(Convert.ToChar((((antData.Payload[1] & 3) << 4) + ((antData.Payload[2] & 240) >> 4)) + 32));
-			sb.Append(Convert.ToChar((((antData.Payload[2] & 15) << 2) + ((antData.Payload[3] & 192) >> 6)) + 32));
-			sb.Append(Convert.ToChar((antData.Payload[3] & 63) + 32));
-			sb.Append(Convert.ToChar((antData.Payload[4] >> 2) + 32));
-			sb.Append(Convert.ToChar((((antData.Payload[4] & 3) << 4) + ((antData.Payload[5] & 240) >> 4)) + 32));
-			sb.Append(Convert.ToChar((((antData.Payload[5] & 15) << 2) + ((antData.Payload[6] & 192) >> 6)) + 32));
-			sb.Append(Convert.ToChar((antData.Payload[6] & 63) + 32));
-			sb.Append(Convert.ToChar((antData.Payload[7] >> 2) + 32));
+			for (int position = 0; position < IDLength; position++)
+			{
+				int byteIndex;
+				int shift = GetIDFieldShift(position, out byteIndex);
+				int pair = antData.Payload[byteIndex] << 8;
+				// Byte 7 holds only the ninth character, so there is no following byte to pair with.
+				if (byteIndex < 7)
+				{
+					pair |= antData.Payload[byteIndex + 1];
+				}
+				sb.Append(Convert.ToChar(((pair >> shift) & 63) + 32));
+			}
 			return sb.ToString();
+		}
+
+		// Locates ID character 'position' in the ID page: returns the first of the two bytes it may
+		// span and the left shift that places its six bits in that byte pair read big endian.
+		private static int GetIDFieldShift(int position, out int byteIndex)
+		{
+			int bitOffset = position * 6;
+			byteIndex = 1 + (bitOffset / 8);
+			return 10 - (bitOffset % 8);
 		}
 
 		// Identifier for data to be parsed.
@@ -417,6 +434,24 @@
 			{
 				throw new System.InvalidOperationException("The logged visits data page does not exist.");
 			}
+		}
+
+		// Reads the signed coordinate in bytes 2 to 5 of a latitude or longitude page as degrees.
+		private static double DecodeCoordinate(byte[] payload)
+		{
+			return BitConverter.ToInt32(payload, 2) * CoordinateUnit;
+		}
+
+		// Converts degrees to the four little endian bytes of the signed raw coordinate count.
+		private static byte[] EncodeCoordinate(double degrees)
+		{
+			return BitConverter.GetBytes((int)Convert.ToInt64(degrees / CoordinateUnit));
+		}
+
+		// Builds a latitude or longitude page from encoded coordinate bytes; bytes 6 and 7 stay 0xFF.
+		private static byte[] GetCoordinatePage(byte pageNumber, DataID dataId, byte[] coordinate)
+		{
+			return new byte[] { pageNumber, (byte)dataId, coordinate[0], coordinate[1], coordinate[2], coordinate[3], 0xFF, 0xFF };
 		}
 
 		// Program geocache.
@@ -448,12 +483,12 @@
 			{
 				// A degree value is divided by 180 / 2^31 to give the signed raw count (180 east
 				// wraps to 180 west, the same meridian).
-				nextStageLatitudeCoordinateInBytes = BitConverter.GetBytes((int)Convert.ToInt64(NextStageLatitudeCoordinate / (180.0 / System.Math.Pow(2.0, 31.0))));
+				nextStageLatitudeCoordinateInBytes = EncodeCoordinate(NextStageLatitudeCoordinate);
 				numberOfPagesNeeded++;
 			}
 			if (!double.IsNaN(NextStageLongitudeCoordinate))
 			{
-				nextStageLongitudeCoordinateInBytes = BitConverter.GetBytes((int)Convert.ToInt64(NextStageLongitudeCoordinate / (180.0 / System.Math.Pow(2.0, 31.0))));
+				nextStageLongitudeCoordinateInBytes = EncodeCoordinate(NextStageLongitudeCoordinate);
 				numberOfPagesNeeded++;
 			}
 			// Add the total number of bytes (normal ASCII) in the hint wholly divisible by 6 (because each page contains 6 bytes of a string payload).
@@ -487,13 +522,13 @@
 			// Setup latitude page.
 			if (!double.IsNaN(NextStageLatitudeCoordinate))
 			{
-				QueueMessage(new byte[] { geocachePageToProgram, (byte)DataID.Latitude, nextStageLatitudeCoordinateInBytes[0], nextStageLatitudeCoordinateInBytes[1], nextStageLatitudeCoordinateInBytes[2], nextStageLatitudeCoordinateInBytes[3], 0xFF, 0xFF });
+				QueueMessage(GetCoordinatePage(geocachePageToProgram, DataID.Latitude, nextStageLatitudeCoordinateInBytes));
 				geocachePageToProgram++;
 			}
 			// Setup longitude page.
 			if (!double.IsNaN(NextStageLongitudeCoordinate))
 			{
-				QueueMessage(new byte[] { geocachePageToProgram, (byte)DataID.Longitude, nextStageLongitudeCoordinateInBytes[0], nextStageLongitudeCoordinateInBytes[1], nextStageLongitudeCoordinateInBytes[2], nextStageLongitudeCoordinateInBytes[3], 0xFF, 0xFF });
+				QueueMessage(GetCoordinatePage(geocachePageToProgram, DataID.Longitude, nextStageLongitudeCoordinateInBytes));
 				geocachePageToProgram++;
 			}
 			// Setup hint page(s). Parsing left to right with left moved to right because the protocol is little endian.
@@ -523,51 +558,16 @@
 			byte[] IDPage = new byte[8];
 			IDPage[0] = 0;
 			// Each character is shifted down by 32 so it fits in six bits; characters below code
-			// 32 wrap around.
-			for (int ii = 0; ii < s.Length; ++ii)
-			{
-				s[ii] -= 32;
-			}
-			for (int ii = 0; ii < s.Length; ++ii)
-			{
-				switch (ii)
-				{
-					case 0:
-						IDPage[1] |= (byte)(s[ii] << 2);
-						continue;
-					case 1:
-						IDPage[1] |= (byte)(s[ii] >> 4);
-						IDPage[2] |= (byte)(s[ii] << 4);
-						continue;
-					case 2:
-						IDPage[2] |= (byte)(s[ii] >> 2);
-						IDPage[3] |= (byte)(s[ii] << 6);
-						continue;
-					case 3:
-						IDPage[3] |= s[ii];
-						continue;
-					case 4:
-						IDPage[4] |= (byte)(s[ii] << 2);
-						continue;
-					case 5:
-						IDPage[4] |= (byte)(s[ii] >> 4);
-						IDPage[5] |= (byte)(s[ii] << 4);
-						continue;
-					case 6:
-						IDPage[5] |= (byte)(s[ii] >> 2);
-						IDPage[6] |= (byte)(s[ii] << 6);
-						continue;
-					case 7:
-						IDPage[6] |= s[ii];
-						continue;
-					case 8:
-						// Only the ninth character falls through to the byte 7 write; characters
-						// beyond the ninth are ignored.
-						break;
-					default:
-						continue;
-				}
-				IDPage[7] |= (byte)(s[ii] << 2);
+			// 32 wrap around. Characters beyond the ninth are ignored.
+			for (int ii = 0; ii < s.Length && ii < IDLength; ++ii)
+			{
+				int byteIndex;
+				int pair = (byte)(s[ii] - 32) << GetIDFieldShift(ii, out byteIndex);
+				IDPage[byteIndex] |= (byte)(pair >> 8);
+				if (byteIndex + 1 < IDPage.Length)
+				{
+					IDPage[byteIndex + 1] |= (byte)pair;
+				}
 			}
 			return IDPage;
 		}
